The control's measurement results (ORIGNAL_SIZE, Orignal_size_2, the character and line counts and MyReturn_Size) are only refreshed when the control paints. Setting Text does not invalidate the control, and a control that has not been shown yet may never have painted. Code that sets new text and then reads the measurements gets stale numbers or the defaults. Callers need a way to get the text measured at once, without forcing a repaint. It should apply the same trimming and measurements as a paint and report whether they succeeded.

Today every measurement happens inside OnPaint. OnPaint caps the text at 10000 characters and clears Error. It copies text_font into MyFont and sets the Opaque style from cntrl_opacity. It then runs three MeasureString calls: one in a box ten times the control's size, one in the control's own Width and Height, and one in MyContainer_Size. The results land in size, size2, X_Ch, X_Line, Ch, Line and MyReturn_Size. Nothing else in the class writes those fields, apart from the property setters that store whatever a caller hands them.

The gap is timing. The Text setter only stores the string and does not call Invalidate. Even a caller who invalidates only queues a repaint, which happens later on the message loop. The constructor's Opacity assignment calls Refresh. For a control whose handle does not exist yet, that probably paints nothing. So a freshly built control that sits off-screen, or one whose text was just replaced, reports measurement values that belong to an earlier text or to the defaults. Take a new control that has never painted and has Text set to "HELLO WORLD". Total_Charaters and Xact_Total_Charaters read 0, ORIGNAL_SIZE is empty and MyReturn_Size is still 10 by 10. Code that sizes a layout from those values is working from nothing.

What I want is a public, on-demand measurement that produces the same numbers a paint would. For the same example, calling it right after setting "HELLO WORLD" should fill ORIGNAL_SIZE and Orignal_size_2 from the current font and size. Xact_Total_Charaters should count how many of the 11 characters fit in the 400 by 250 box of a default 40 by 25 control, probably all of them. MyReturn_Size should reflect the 260 by 70 container. All of this happens before any paint.

The code itself suggests two other options. Making the Text setter call Refresh would repaint synchronously and so update the values. But it changes the behaviour of every Text assignment and still does nothing useful before the handle exists. Forcing a paint just to read numbers is also the wrong way round. The other option is to copy the three MeasureString calls into a new public method, which would let the two paths drift apart. Instead I move the shared work into private helpers and have both OnPaint and the new method call them. One helper applies the 10000-character cap. The other runs the three measurements against a given Graphics, in the same order. It keeps the inner try that swallows a failure of the container measurement, so ERROR stays false and MyReturn_Size stays unchanged in that case, as it does today.

OnPaint keeps its order: base.OnPaint, the cap, then inside the outer try it clears Error, copies the font and sets the Opaque style. After that it calls the measuring helper with e.Graphics. Any exception from the first two measurements still reaches the outer catch and sets Error to true. Its observable results do not change.

The new public method does not touch the Opaque style. That is a paint concern, and the on-demand path should not alter how the control draws. It applies the cap and clears Error. It copies text_font into MyFont, obtains a Graphics from CreateGraphics inside a using block so it is disposed, and runs the same helper. A failure sets Error to true, and the method returns the opposite of Error so callers can check success without a second read. CreateGraphics probably creates the window handle if it does not exist yet. That is acceptable for a control that is about to be shown anyway. If the control is already disposed, CreateGraphics throws, and the catch turns that into a false result rather than an exception.

There are edge cases. A null TEXT_FONT makes the main measurements throw in both paths, giving ERROR true, and the new method returns false. Text longer than 10000 characters is shortened for good by either path, because the cap goes through the Text setter just as before. The measurements from CreateGraphics should match those from a paint's Graphics on the same screen. A later paint overwrites them with the same values unless the font, size or text changed in between.

Several comments need adjusting because they say the values change only on paint. The header's "describe the most recent paint" becomes "the most recent paint or MeasureText call". The note on the MyReturn_Size default and the note on the Text property get the same change. In OnPaint, the remark that the MeasureString calls "below" throw on a null font now points at the helper. The comments that describe each measurement move with the code into the helper.

A test should construct the control without showing it and set Text, then call the method. It should assert that the method returns true, that Xact_Total_Charaters equals the text length for a short string, and that MyReturn_Size is no longer 10 by 10. A second case should set TEXT_FONT to null, then assert that the method returns false and ERROR is true. A third should feed 10001 characters and check that Text.Length becomes 10000 after the call, with no paint involved.

Callers elsewhere use the existing properties: ForeColor2, Opacity, HORIZONTAL_ALLINGMENT, TEXT_FONT and the rest. None of them is renamed or changes behaviour, so those assignments compile and act exactly as before. The only addition callers see is the new public method.

@@ -3,9 +3,10 @@
  * GDI+ rather than drawing it. Most properties only store values that no other member of the class
  * uses; painting relies on the text, TEXT_FONT, Opacity and MyContainer_Size. OnPaint trims the
  * text, switches the Opaque style from the Opacity flag, then measures the text three times. It
- * writes the sizes and the character and line counts into fields that public properties expose, so
- * those values describe the most recent paint. A failure in the main measurements sets ERROR
- * instead of propagating.
+ * writes the sizes and the character and line counts into fields that public properties expose.
+ * MeasureText runs the same trimming and measurements on demand without painting, so those values
+ * describe the most recent paint or MeasureText call. A failure in the main measurements sets
+ * ERROR instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
         private String datasetname = String.Empty;
 
         /// <summary>
-        /// Default layout box for the third measurement in OnPaint. MyReturn_Size keeps its 10 by
-        /// 10 default until a paint succeeds.
+        /// Default layout box for the third measurement. MyReturn_Size keeps its 10 by 10 default
+        /// until a paint or a MeasureText call succeeds.
         /// </summary>
         private SizeF _MyContainer_Size = new Size(260, 70);
         private SizeF _MyReturn_Size = new Size(10, 10);
@@ -248,7 +249,7 @@
         /// <summary>
         /// This backing field replaces Control.Text, so the base text is never updated. Assigning
         /// Text does not invalidate the control, and the measurement properties keep their old
-        /// values until the next paint.
+        /// values until the next paint or until MeasureText is called.
         /// </summary>
         private String text ="TEXT" ;
         public override string Text
@@ -553,25 +554,78 @@
       /// </summary>
       private StringFormat stringFormat = new StringFormat();
 
+        /// <summary>
+        /// Caps the text at 10000 characters. Remove(10000) keeps indexes 0 through 9999, and
+        /// because it goes through the Text setter the stored text is shortened for good.
+        /// </summary>
+        private void Limit_Text_Length()
+        {
+            if (Text.Length > 10000)
+            {
+                Text = Text.Remove(10000);
+            }
+        }
+
+        /// <summary>
+        /// Runs the three measurements in the order: enlarged box, control box, then container.
+        /// Failures in the first two propagate to the caller; a failure in the third is swallowed.
+        /// </summary>
+        private void Measure_Text(Graphics g)
+        {
+            this.size = g.MeasureString(this.text, MyFont, new SizeF(Width * 10, Height * 10), this.stringFormat, out X_Ch, out X_Line);
+            // Uses the real Width and Height as the layout box. The out parameters receive the
+            // characters that fit and the lines filled, which fill Total_Charaters and
+            // Total_Lines.
+            this.size2 = g.MeasureString(this.text, MyFont, new SizeF(Width, Height), this.stringFormat, out Ch, out Line);
+
+            try
+            {
+                // Uses the public Text and the MyContainer_Size box (260 by 70 by default). A
+                // failure here is swallowed by the empty catch, so it leaves ERROR false and
+                // MyReturn_Size unchanged.
+                MyReturn_Size = g.MeasureString(this.Text, MyFont, MyContainer_Size, stringFormat);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Trims and measures the text immediately, without waiting for a paint, and updates the
+        /// same size, character and line properties that OnPaint does. The Opaque style is not
+        /// touched. Returns false and sets ERROR when the main measurements fail.
+        /// </summary>
+        public bool MeasureText()
+        {
+            Limit_Text_Length();
+            try
+            {
+                Error = false;
+                MyFont = text_font;
+                using (Graphics g = this.CreateGraphics())
+                {
+                    Measure_Text(g);
+                }
+            }
+            catch (Exception)
+            {
+                Error = true;
+            }
+            return !Error;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The base call runs first so Paint event handlers still fire. Everything after this
             // measures the text and draws nothing.
             base.OnPaint(e);
             
-            // Caps the text at 10000 characters. Remove(10000) keeps indexes 0 through 9999, and
-            // because it goes through the Text setter the stored text is shortened for good.
-            if (Text.Length > 10000)
-            {
-                 Text = Text.Remove(10000);
-                    }
+            Limit_Text_Length();
             try
             {
                 // Cleared on every paint, so ERROR reflects only the most recent measurement
                 // attempt.
                 Error = false;
-                // If TEXT_FONT has been set to null, the MeasureString calls below throw, and the
-                // outer catch turns that into ERROR being true.
+                // If TEXT_FONT has been set to null, the MeasureString calls in Measure_Text throw,
+                // and the outer catch turns that into ERROR being true.
                 MyFont = text_font;
                 //SET OPACITY
                 if (cntrl_opacity)
@@ -587,21 +641,7 @@
                 }
                 //END SET OPACITY
 
-                this.size = e.Graphics.MeasureString(this.text, MyFont, new SizeF(Width * 10, Height * 10), this.stringFormat, out X_Ch, out X_Line);
-                // Uses the real Width and Height as the layout box. The out parameters receive the
-                // characters that fit and the lines filled, which fill Total_Charaters and
-                // Total_Lines. Measurement runs in the order: enlarged box, control box, then
-                // container.
-                this.size2 = e.Graphics.MeasureString(this.text, MyFont, new SizeF(Width, Height), this.stringFormat, out Ch, out Line);
-
-                try
-                {
-                    // Uses the public Text and the MyContainer_Size box (260 by 70 by default). A
-                    // failure here is swallowed by the empty catch, so it leaves ERROR false and
-                    // MyReturn_Size unchanged.
-                    MyReturn_Size = e.Graphics.MeasureString(this.Text, MyFont, MyContainer_Size, stringFormat);
-                }
-                catch (Exception) { }
+                Measure_Text(e.Graphics);
                
             }
             catch (Exception)
